When the downstream key switches to a preset that neither combo box shows, the control always puts it in the left combo and overwrites whatever the operator had there. The right combo is never the one that gives way. A layout where the left side holds a fixed favourite therefore loses it as soon as another preset is selected from elsewhere. Let whoever places the control choose, from XAML or code, which side receives such a preset. Left must remain the default, so that existing panes behave as they do now.

SyncSelection decides what the two combos show when the model's preset changes. It returns without doing anything when the model's PresetIndex already equals LeftSelectedIndex or RightSelectedIndex, or when it is below 2, which is the range for cut and fade. In every other case it runs one statement, assigning PresetIndex to LeftSelectedIndex. So the left combo is always the one that loses its content, and nothing on the control can alter that.

With left 2 and right 3, a PresetIndex of 5 gives left 5 and right 3 today. A following PresetIndex of 6 gives left 6 and right 3. The operator's preset 2 is gone after the first step, while the right combo stays untouched however many presets pass through. That suits someone who treats the left side as the working slot, but not someone who keeps a favourite there. With the side set to right, the same sequence gives left 2 and right 5, then left 2 and right 6. With the default it gives exactly the present values.

I make the side a choice with two named values, Left and Right, and hold it in a dependency property, NewPresetSide, because that is how the control already exposes EffectName and the two transition speeds. A plain property could also be set from XAML, but it could not be the target of a binding or a style, and a pane may well want to tie this to a user setting. A boolean would work as well, yet something like "use right" reads poorly in markup next to a value that simply says Right. The enum sits inside the control class, and XAML can still give the value as a plain string because the property has that type.

I also consider replacing the side that was used least recently. It sounds smart, but it needs extra state that has to be kept correct across model changes, across presets that are already shown and across cut and fade, where SyncSelection returns early. It also makes the result harder for an operator to predict. A fixed side solves the stated need without any memory of what happened before, and nothing here prevents a third value later.

The early return stays in front of the new choice, and that order matters. With the side set to right, left 2 and right 3, a PresetIndex of 2 still changes nothing, because the left combo already shows it; it must not be duplicated on the right. PresetIndex 1 or 0 also changes nothing under either setting. Only the final assignment branches, so the option governs solely the case where one side has to give way.

For the right side I assign RightSelectedIndex rather than a backing field. Its setter probably notifies bindings and stores the index with the model the same way the left one does, which is what makes the choice survive a later restore; that is worth confirming, along with the right combo's selection handler treating such a change as the left one's does. If both hold, no new stored value is needed.

Changing the property while a model is attached does not rearrange the combos. I register it without a change callback on purpose: moving a preset across just because a setting flips would throw away a selection nobody asked to replace. The new value takes effect the next time a preset arrives that neither side shows. The existing panes create or hold the control and then assign Model from the first DSK; none of them sets a side, so they get Left. A pane that wants Right should set it before assigning Model, since the sync probably also runs on assignment. The comments on SyncSelection that promise the left combo have to change with this.

A test should start from left 2 and right 3, raise PresetIndex to 5, and check for 5 and 3 by default and 2 and 5 with Right. It should also pin that PresetIndex 2, 3 and 1 leave both sides alone under either value, and that flipping the property alone moves nothing.

@@ -43,6 +43,15 @@
       Auto
     }
 
+    /// <summary>
+    /// Names one of the two preset combos.
+    /// </summary>
+    public enum PresetSide
+    {
+      Left,
+      Right
+    }
+
     //---Model---//
     private DskModel _model;
 
@@ -131,7 +140,7 @@
 
     /// <summary>
     /// Runs on each PresetIndex change and after a model is assigned. When the new preset is not
-    /// shown on either side, it moves to the left combo.
+    /// shown on either side, it moves to the combo chosen by NewPresetSide, by default the left one.
     /// </summary>
     private void SyncSelection(object sender, EventArgs e)
     {
@@ -141,14 +150,22 @@
       }
 
       // Indices 0 and 1 are cut and fade (see EffectNameConverter), so they never move a combo.
-      // Example: left 2, right 3, PresetIndex 5 gives LeftSelectedIndex 5. PresetIndex 3 or 1
-      // changes nothing.
+      // Example: left 2, right 3, PresetIndex 5 gives LeftSelectedIndex 5, or RightSelectedIndex 5
+      // when NewPresetSide is Right. PresetIndex 3 or 1 changes nothing.
       if (RightSelectedIndex == Model.PresetIndex || LeftSelectedIndex == Model.PresetIndex || Model.PresetIndex < 2)
       {
         return;
       }
 
-      LeftSelectedIndex = Model.PresetIndex;
+      // Only the chosen side gives way. The other combo keeps its preset.
+      if (NewPresetSide == PresetSide.Right)
+      {
+        RightSelectedIndex = Model.PresetIndex;
+      }
+      else
+      {
+        LeftSelectedIndex = Model.PresetIndex;
+      }
     }
 
     //---Services---//
@@ -188,6 +205,11 @@
     /// plays the matching storyboard.
     /// </summary>
     public static readonly DependencyProperty RightTransitionSpeedProperty = DependencyProperty.Register("RightTransitionSpeed", typeof(int), typeof(RockerDsk), new PropertyMetadata(new PropertyChangedCallback(RightSpeedChanged)));
+    /// <summary>
+    /// Has no change callback: a new value applies to the next preset that neither combo shows and
+    /// does not move the current selections.
+    /// </summary>
+    public static readonly DependencyProperty NewPresetSideProperty = DependencyProperty.Register("NewPresetSide", typeof(PresetSide), typeof(RockerDsk), new PropertyMetadata(PresetSide.Left));
     public static readonly DependencyProperty EffectNameProperty = DependencyProperty.Register("EffectName", typeof(string), typeof(RockerDsk),
       new PropertyMetadata(string.Empty, null, EffectName_Coerce));
 
@@ -213,6 +235,22 @@
       set
       {
         SetValue(EffectNameProperty, value);
+      }
+    }
+
+    /// <summary>
+    /// The combo that takes over a newly selected preset when neither side shows it. Set it before
+    /// Model if it should also apply to the preset the model already has.
+    /// </summary>
+    public PresetSide NewPresetSide
+    {
+      get
+      {
+        return (PresetSide)GetValue(NewPresetSideProperty);
+      }
+      set
+      {
+        SetValue(NewPresetSideProperty, value);
       }
     }
 
